The example prints the creature's state only once per stage, at its end. How the ridden creature speeds up, turns, rises and lands during a stage cannot be seen. I want an optional command-line switch, `--trace`, that also prints the same state line after each frame within a stage. Without the switch, the output should stay exactly as it is now.

At present, `Stage` sets the held buttons and then runs the given number of frames. Each frame runs the player, the creature physics, the saddle, the input and the clock, in that order. After the loop it writes a single `Console.WriteLine` with position, yaw, velocity, saddle speed, running, onGround, stamina and the two animator floats. A 50-frame stage such as "Forward" therefore gives one line for the state after 1.00 s. The run never shows how the creature builds speed under its acceleration or how the yaw changes during "Forward + Right (steer)". The "In the air" and "Landing" stages show only where they end, not the arc between. Those in-between values are exactly what someone checking the mod's ridden speeds and turning would want to see.

I could shorten the stages or split them into many small `Stage` calls. That would change the default output and make the script harder to read. A switch read from the top-level `args` keeps the default run byte-for-byte the same and lets the user ask for detail. `System.Linq` is already imported, so `args.Contains("--trace")` needs no new import.

To avoid two copies of the long interpolated string, I'll move it into a local function, `PrintState(label, frames)`. `Stage` calls it once at the end with the title and the frame count, as it does now. When tracing, it also calls it inside the loop after the clock advance, with a label such as "  frame 10" and the frames run so far. The label is indented like the other secondary lines the script prints. The duration in parentheses is still frames times `Time.fixedDeltaTime`, so the comment above `Stage` stays true. A frame line at frame 10 reads "(0.20 s)".

The last frame of a stage would otherwise appear twice, once as a frame line and once as the summary. So the in-loop print is guarded by `i < frames - 1`. For the 1-frame stages (the jump and each attack press), this means tracing adds nothing, and the summary line is that frame's state anyway. For "Forward" with 50 frames, the default run prints one line. With `--trace` it prints 49 frame lines, labelled frame 1 through frame 49, followed by the unchanged summary at 1.00 s. The trace print comes after `Time.time` advances and after `ZInput.Update`, so it reads the same state the summary would read at that point.

A check of the result should confirm two things. First, a run without arguments produces the same output as before. Second, with `--trace`, each stage of more than one frame produces frames minus one extra lines before its summary, with durations rising in steps of 0.02 s.

@@ -13,6 +13,9 @@
 // Stage sets every name in this list on each call. A name that is not passed to Stage is released,
 // so a button stays held only if the next stage lists it again.
 string[] buttons = { "Forward", "Backward", "Left", "Right", "Run", "Jump", "Attack", "Block", "SecondaryAttack" };
+// Passing --trace prints the state after every frame of a stage, not just at its end, to show how
+// the creature speeds up, turns and lands within a stage.
+bool trace = args.Contains("--trace");
 
 GameObject host = new("BepInEx_Manager");
 TameRidingOverhaulPlugin plugin = host.AddComponent<TameRidingOverhaulPlugin>();
@@ -125,8 +128,19 @@
         // Humanoid.InAttack compares against Time.time, so attacks end only because of this
         // advance.
         Time.time += Time.fixedDeltaTime;
+        // The last frame is left to the summary below, so a traced stage does not print it twice.
+        if (trace && i < frames - 1)
+        {
+            PrintState($"  frame {i + 1}", i + 1);
+        }
     }
-    Console.WriteLine($"{title} ({frames * Time.fixedDeltaTime:F2} s): position={creature.transform.position} " +
+    PrintState(title, frames);
+}
+
+// Prints the state that the game objects hold after the given number of frames of the current stage.
+void PrintState(string label, int frames)
+{
+    Console.WriteLine($"{label} ({frames * Time.fixedDeltaTime:F2} s): position={creature.transform.position} " +
         $"yaw={creature.transform.eulerAngles.y:F1} velocity={creature.GetVelocity()} saddle={sadle.m_speed} " +
         $"running={creature.IsRunning()} onGround={creature.IsOnGround()} stamina={sadle.GetStamina():F2} " +
         $"forward_speed={animator.GetFloat("forward_speed"):F2} sideway_speed={animator.GetFloat("sideway_speed"):F2}");
